Starting the notification client while it is already running does nothing the user can see. The new process finds the named mutex taken and exits without a word, so someone who clicks the shortcut to look at their servers cannot tell whether the program started, failed or was there all along. A further start should instead bring up the status window of the instance that is already running, in front and with focus, and then exit as it does now. A start that comes while the first instance is still getting ready should not be lost. The client must still run only once, and a first start should behave as before.

Main asks for initial ownership of the mutex named FinalBuilderServer_Notification and learns from createdNew whether this run is the first. When it is false, the comment above the mutex says what follows: the run skips everything and only closes its handle in the finally block. That keeps the client single, but the person who started it gets no window, no message and no hint that an instance is alive.

The useful answer to a second start is the one the user most likely wanted, which is the status window. The running process already owns a StatusForm, so the second process needs only a way to say "show it". It has nothing else to send, so a single bit is enough, and a named EventWaitHandle carries exactly that. A message box in the second process would be shorter to write, but it would only explain the silence and leave the user to find the window on their own.

I considered a broadcast window message, since the file already has a NativeMethods class with user32 imports. That would need a message handler inside one of the forms, and it would be lost if it arrived before the window was listening. An auto-reset event stays signaled until a wait consumes it, and it lives next to the mutex in the same Main method, so the single-instance logic remains in one place.

The order of creation matters. If the event were created after the mutex, a second run could slip between the two, find the mutex taken, create the event itself, signal it and close it again before the first run opened it. The signal would vanish. Creating the event first closes that gap: a run that owns the mutex necessarily had the event open before it got the mutex, so whoever finds the name taken by it signals an event that is already held. The event name carries no prefix, just like the mutex name, so on Windows both have the same per-session reach.

The listening side goes right around Application.Run. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce set to false gives a callback for every signal and never for a timeout, without a dedicated thread. I register it after the block that may open the options dialog, because showing the status window while that dialog waits for an answer would be confusing. A signal that arrives earlier just stays set on the event, and the wait picks it up as soon as it is registered.

The callback runs on a pool thread, so it must not touch the form directly. The poller's handler next to it uses Invoke, which blocks until the form's handler returns. Here nothing needs the result, and blocking a pool thread while the message loop may be ending is a needless risk, so I use BeginInvoke. There is still a short window during shutdown in which the form's window is gone but the wait is still registered. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. An unhandled exception on a pool thread would be a poor way to end a normal exit, so the callback catches that type and says why.

On the UI thread the work is small: restore the form if it is minimized, call Show, then Activate. Show does nothing harmful to a form that is already visible, so repeated starts simply bring the same window forward. NativeMethods has a helper that shows a form without activating it, but its purpose is the opposite of this one. That suits a window that appears unasked, while here the user has just asked and expects the focus. Where the status form appears on screen is left to the form itself, and I still have to check that its default position is sensible when it has never been opened before.

Activate alone is not reliable on Windows, because a background process is normally refused the foreground and only gets a flashing taskbar button. The freshly started process usually does have the right to take the foreground, and it can pass that right on with AllowSetForegroundWindow. Passing ASFW_ANY, which is -1, avoids having to look up the process id of the running instance. The second run must make this call before it sets the event, otherwise the first one might try to activate too early. The call's result is ignored, since a refusal only means the window may come up without focus. Where user32 is missing, the missing library or entry point surfaces as a TypeLoadException, and the new helper swallows it, because the event still does its job.

Take the plain case: one client is running and the shortcut is clicked again. Under the present lines createdNew is false, the block is skipped, the mutex handle is closed and the process ends, with the screen unchanged. Under the new lines createdNew is equally false, but the else branch passes on the foreground right and sets the event; the first process wakes, posts to its UI thread and shows the status form, while the second closes both handles and ends.

Now take a first start with no servers configured, where the options dialog is open, and a second start at that moment. Today the second start is simply dropped. With the new lines the event stays set while the dialog is open, and once it is closed and the wait is registered, the status form appears when the message loop begins. Several such starts collapse into one signal, which is right for a request that only means "show the window".

Cleanup needs care in two places. Unregister sits in a finally around Application.Run, so the wait ends before the event handle is closed, even if the loop exits with an exception. The outer finally closes the event next to the mutex, with the same null check, because either constructor may throw and leave its variable null. ServicePolling.Stop still follows the loop, and the mutex is still released only after that.

Main is hard to cover with a unit test, so I would pin this down with two real processes. The second must exit promptly and the first must show its status form, whether that form was hidden, minimized or behind other windows. A second start during the initial options dialog must show the form after the dialog closes, and a lone first start must not show it at all. Closing the client and starting it again must work as a first start, which proves that no handle lingers.

@@ -4,7 +4,8 @@
  * change, LoadSettings stops polling, refills the registry and restarts polling. Service changes
  * from the poller are marshalled onto each form's UI thread with Invoke. The message loop runs on
  * the notification form, and once it ends polling is stopped and the poller disposed before the
- * mutex is released.
+ * mutex is released. A start while an instance is already running only asks that instance to show
+ * its status form.
  */
 using SolviRia.FinalBuilderServer.Notification.Properties;
 using System;
@@ -29,9 +30,29 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        [DllImport("user32.dll")]
+        public static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         const int SW_SHOWNOACTIVATE = 4;
         const int HWND_TOPMOST = -1;
         const UInt32 SWP_NOACTIVATE = 0x0010;
+        const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Passes this process's right to take the foreground on to any other process, so the
+        /// running instance can activate its window.
+        /// </summary>
+        internal static void AllowForegroundActivation()
+        {
+            try
+            {
+                AllowSetForegroundWindow(ASFW_ANY);
+            }
+            catch (TypeLoadException)
+            {
+                // No user32: the window is still shown, only perhaps without focus.
+            }
+        }
 
         /// <summary>
         /// Shows the form without taking focus and pins it above non-topmost windows at its current
@@ -67,6 +88,8 @@
         private static EventHandler<ServiceChangedEventArgs> _updateMethod = null;
         private static EventHandler<ServiceChangedEventArgs> _statusFormUpdateMethod = null;
         static Object _loadingSyncLock = new Object();
+        // Signaled by a further start to make the running instance show its status form.
+        private const string ShowStatusEventName = "FinalBuilderServer_Notification_ShowStatus";
         #endregion
 
         [STAThread]
@@ -74,11 +97,15 @@
         {
             Boolean createdNew;
             Mutex mutex = null;
+            EventWaitHandle showStatusEvent = null;
             try
             {
+                // Created before the mutex, so the run that owns the mutex always has the event
+                // open already and no signal from a further start gets lost.
+                showStatusEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowStatusEventName);
                 // Requests initial ownership of a named mutex; createdNew is false when another
-                // process already holds that name, and then this run skips everything and only
-                // closes its handle in the finally block.
+                // process already holds that name, and then this run only signals that process
+                // and closes its handles in the finally block.
                 mutex = new Mutex(true, "FinalBuilderServer_Notification",out createdNew);
                 if (createdNew)
                 {
@@ -120,16 +147,36 @@
                             //there are no servers set, show the config dialog
                             Command.Command.Execute<CommandOpenOptionsDialog>();
                         }
-                        Application.Run(NotificationForm);
+                        // A signal that came in earlier is still set and is picked up here.
+                        RegisteredWaitHandle showStatusWait = ThreadPool.RegisterWaitForSingleObject(showStatusEvent,
+                            new WaitOrTimerCallback(ShowStatusEvent_Signaled), null, Timeout.Infinite, false);
+                        try
+                        {
+                            Application.Run(NotificationForm);
+                        }
+                        finally
+                        {
+                            showStatusWait.Unregister(null);
+                        }
                         ServicePolling.Stop();
                     }
                     mutex.ReleaseMutex();
                 }
+                else
+                {
+                    // The right to activate must be passed on before the other process wakes up.
+                    NativeMethods.AllowForegroundActivation();
+                    showStatusEvent.Set();
+                }
                 GC.KeepAlive(mutex);//don't let it GC until the application has shutdown
 
             }
             finally
             {
+                if (showStatusEvent != null)
+                {
+                    showStatusEvent.Close();
+                }
                 if (mutex != null)
                 {
                     mutex.Close();
@@ -202,6 +249,32 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Runs on a thread pool thread for each signal from a further start and hands the work to
+        /// the status form's UI thread.
+        /// </summary>
+        static void ShowStatusEvent_Signaled(object state, bool timedOut)
+        {
+            try
+            {
+                StatusForm.BeginInvoke(new MethodInvoker(ShowStatusForm));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's window is already gone because the application is closing.
+            }
+        }
+
+        static void ShowStatusForm()
+        {
+            if (StatusForm.WindowState == FormWindowState.Minimized)
+            {
+                StatusForm.WindowState = FormWindowState.Normal;
+            }
+            StatusForm.Show();
+            StatusForm.Activate();
+        }
+
         static void ServicePolling_ServiceChanged(object sender, ServiceChangedEventArgs e)
         {
             // Invoke runs each form's handler on that form's UI thread and blocks until it
